Warnings and errors currently land in the same daily full log as routine Info entries, so finding out what went wrong on a given day means searching through everything. The only output that starts at Warn is the Windows event log, which is not kept with the files. Please give warnings and errors a daily file of their own, in the same monthly folder as the other daily logs and with entries written exactly as in the full log. The short log, full log, console and event log must keep their present paths, formats and levels.

The configuration currently builds four outputs in CreateConfig: the short log, the full log, the console and the Windows event log. The comment in the event-log method sums up how they divide the work: only Warn and above reach the Application event log, while Info entries stay in the files and the console. So no file on disk holds just the trouble. Somebody who opens the month folder after a bad night has to read past every Info entry to reach the few that matter.

The full log does carry what is needed to diagnose a problem. Its layout has the UTC timestamp, the upper-case level and the message, followed by the exception rendered with ToString. What is missing is separation, not detail. I therefore want a third daily file whose entries look exactly like those of the full log but whose rule starts at LogLevel.Warn, the same threshold that the event-log rule uses.

One alternative is to raise the full log's threshold, but that would take the surrounding Info entries away from the one file that gives context, and the task wants the existing outputs left alone. Another is to lean on the event log. That log belongs to the machine and is not stored beside the files, so it does not help a person who is looking at the log folder. A separate target with its own rule follows the way this class already builds its outputs and disturbs none of them.

The obvious way to write it is to copy the full-log method and change the name and the level. That would make a third copy of the path expression, which already appears twice with only the file name differing, and a second copy of a long layout string. The monthly folder and the daily prefix have to agree across all the files, otherwise the new file could drift away from its neighbours. I move the path into GetDailyLogPath, which takes the short name of the log, and the layout into the constant FullLogLayout, which the full log and the new log both use.

GetDailyLogPath reads NLogHelper.ServerLogsFolder and NLogHelper.AppNamelogFolder each time it is called, and it is called from the methods that CreateConfig runs. That timing matters, because the header comment says those values are read while CreateConfig runs. A static readonly field holding the folder would be shorter, but it could be initialised before NLogHelper has its values. FullLogLayout has no such dependency, since it is a fixed string, so a constant is safe there.

Take a warning with the text Disk low, written at 22:00:07 UTC on 5 March 2024, with D:\Logs as ServerLogsFolder and Billing as AppNamelogFolder. Under the present lines it goes to D:\Logs\Billing\2024-03\[2024-03-05] full.log as 05.03.2024 22:00:07 (WARN): Disk low, with nothing after the message but the space that precedes the empty exception part. Under the new lines that entry is still written there, and the identical line also appears in [2024-03-05] error.log in the same 2024-03 folder. The two short names passed to the helper, short and full, give back exactly the file names that are spelled out today.

Now take an Info entry with the text Started at the same moment. Today it reaches the full log and not the event log, and that stays so. It does not reach error.log, because the new rule begins at Warn. Error and Fatal entries lie above that threshold and do reach it, with the full exception text when an exception is attached.

I call the file error.log although it also takes warnings. The name is short, fits beside short.log and full.log, and the comment on the new method says where the threshold lies. A file target opens its file when it first has something to write, so a day without warnings should leave no error.log at all. That is useful in itself: the presence of the file already says that something happened. CreateDirs is set on the new target too, so it does not depend on another target having created the month folder first.

The rule uses the same *NLogHelper name pattern as the event-log rule, so the new file listens to the same loggers. I add the call directly after the full log in CreateConfig. NLog sends an entry to every matching rule unless a rule is marked final, and the new one is not, so it cannot keep entries from the console or the event log.

Two comments need attention. The header speaks of two daily file logs and has to say three. The event-log comment says that Info entries stay in the files, which becomes too broad once one of the files excludes them, so it should name the short and full logs. NLogHelper calls CreateConfig with no arguments and needs no change, because the signature stays as it is. The one visible difference for whoever runs the program is the extra file, along with the disk space for a second copy of each warning and error.

A test can call CreateConfig with known folders and inspect LogManager.Configuration. It should pin that a target named errorLog exists, that its rule is enabled for Warn, Error and Fatal but not for Info, and that its layout text equals that of fullLog. It should also render the file names of all three file targets for one event and check that they share a folder and differ only in the last word before the extension. That last check guards the shared path helper as well as the new file.

@@ -1,6 +1,7 @@
 /*
- * Builds an NLog configuration in code and installs it as the global one. CreateConfig adds two
- * daily file logs, a console target and a Windows event-log target, each with its own rule, then
+ * Builds an NLog configuration in code and installs it as the global one. CreateConfig adds
+ * three daily file logs (short, full, and one for warnings and errors only), a console target
+ * and a Windows event-log target, each with its own rule, then
  * assigns the whole set to LogManager. The file paths and the event source are read from
  * NLogHelper and NLogConstants while CreateConfig runs, so those values must be set before it is
  * called.
@@ -15,12 +16,17 @@
 {
     internal static class NLogDefaultConfig
     {
+        // Shared by the full log and the error log, so that an entry reads the same in both.
+        private const string FullLogLayout =
+            @"${date:universalTime=true:format=dd.MM.yyyy HH\:mm\:ss} (${level:uppercase=true}): ${message} ${exception:format=ToString}";
+
         public static void CreateConfig()
         {
             var config = new LoggingConfiguration();
 
             CreateConfigShortLog(config);
             CreateConfigFullLog(config);
+            CreateConfigErrorLog(config);
             CreateConfigConsole(config);
             CreatConfigSystemEvents(config);
             
@@ -30,11 +36,7 @@
 
         private static void CreateConfigShortLog(LoggingConfiguration config)
         {
-            // The path is ServerLogsFolder\AppNamelogFolder\<UTC year-month>\[<UTC date>]
-            // short.log, so each UTC month gets a folder and each UTC day a file; CreateDirs
-            // creates missing folders on first write.
-            var logFolder = Path.Combine(NLogHelper.ServerLogsFolder, NLogHelper.AppNamelogFolder, @"${date:universalTime=true:format=yyyy-MM}",  
-                                                 @"[${date:universalTime=true:format=yyyy-MM-dd}] short.log");
+            var logFolder = GetDailyLogPath(@"short");
             var target = new FileTarget
             {
                 Name = @"shortLog",
@@ -52,21 +54,49 @@
 
         private static void CreateConfigFullLog(LoggingConfiguration config)
         {
-            var logFolder = Path.Combine(NLogHelper.ServerLogsFolder, NLogHelper.AppNamelogFolder, @"${date:universalTime=true:format=yyyy-MM}",
-                                                 @"[${date:universalTime=true:format=yyyy-MM-dd}] full.log");
+            var logFolder = GetDailyLogPath(@"full");
             // Unlike the short log, entries here carry the upper-case level name and the full text
             // of any exception.
             var target = new FileTarget
             {
                 Name = @"fullLog",
                 CreateDirs = true,
-                Layout = @"${date:universalTime=true:format=dd.MM.yyyy HH\:mm\:ss} (${level:uppercase=true}): ${message} ${exception:format=ToString}",
+                Layout = FullLogLayout,
                 FileName = logFolder
             };
             config.AddTarget(target.Name, target);
 
             var rule = new LoggingRule("*NLogHelper", LogLevel.Info, target);
             config.LoggingRules.Add(rule);
+        }
+
+        private static void CreateConfigErrorLog(LoggingConfiguration config)
+        {
+            var logFolder = GetDailyLogPath(@"error");
+            var target = new FileTarget
+            {
+                Name = @"errorLog",
+                CreateDirs = true,
+                Layout = FullLogLayout,
+                FileName = logFolder
+            };
+            config.AddTarget(target.Name, target);
+
+            // Only Warn and above are written here; the same entries also stay in the full log,
+            // where the Info entries around them give the context.
+            var rule = new LoggingRule("*NLogHelper", LogLevel.Warn, target);
+            config.LoggingRules.Add(rule);
+        }
+
+        // The path is ServerLogsFolder\AppNamelogFolder\<UTC year-month>\[<UTC date>]
+        // <logName>.log, so each UTC month gets a folder and each UTC day a file per log; CreateDirs
+        // on the targets creates missing folders on first write.
+        private static string GetDailyLogPath(string logName)
+        {
+            return Path.Combine(NLogHelper.ServerLogsFolder,
+                                NLogHelper.AppNamelogFolder,
+                                @"${date:universalTime=true:format=yyyy-MM}",
+                                @"[${date:universalTime=true:format=yyyy-MM-dd}] " + logName + @".log");
         }
 
         private static void CreateConfigConsole(LoggingConfiguration config)
@@ -95,7 +125,7 @@
             config.AddTarget(target.Name, target);
 
             // Only Warn and above reach the Application event log, while Info entries stay in the
-            // files and the console.
+            // short and full logs and the console.
             var rule = new LoggingRule("*NLogHelper", LogLevel.Warn, target);
             config.LoggingRules.Add(rule);
         }
